In manual mode, an RTT address and size typed with a comma, such as 0x1000,0x500, are read as the single address 0x1000 and the size is silently dropped. Accept the comma form as a search range, like the whitespace form, so the user's range is honoured.

In manual mode SendAddress tries two patterns in turn on mRTTAddress. The first wants two hex numbers with \s+ between them, and the second takes the first hex number it finds. A comma is not whitespace, so a comma-separated pair fails the first pattern and falls through to the second, which succeeds on the leading number. Nothing looks wrong to the user, because a match was found, yet the second number is gone. The comment beside the pattern even describes this outcome.

I could widen the separator inside the first pattern, but then the matched text would still carry the comma, and the text that goes out would need cleaning as well. SetRTTSearchRanges should get its range in the same form whichever separator was typed. Turning each comma, with any whitespace around it, into one space before matching solves both at once: the two patterns stay as they are, and whatever is built from the match has the whitespace form already.

With "0x1000,0x500" the present lines fail the range pattern and end with the single address "0x1000"; the new lines match "0x1000 0x500" as a range. "0x1000 , 0x500" ends up the same way. "0x20000000 0x00010000" contains no comma, so it gives the same range as today. "0x1000," becomes "0x1000 " and still yields the single address, and a lone comma still matches neither pattern.

One visible consequence is that an address already stored with a comma now selects a range instead of its first number, which is the point of the change. Mixed text such as "0x1000,0x2000 0x10" matches its first two numbers, where today it matches the last two. The two comments that speak of whitespace only have to follow. A test should pin the text sent for the comma form, with and without surrounding spaces, against that for the whitespace form, and check that a trailing comma still gives a single address.

@@ -208,8 +208,8 @@
                 string address = string.Empty;
                 bool singleaddress = true;
                 // In manual mode the address text decides the command. Two hex numbers separated
-                // by whitespace give a search range, one hex number gives a single address, and
-                // anything else only shows a status message and sends nothing.
+                // by whitespace or a comma give a search range, one hex number gives a single
+                // address, and anything else only shows a status message and sends nothing.
                 if (!rttSettings.mAuto)
                 {
                     /*
@@ -220,13 +220,17 @@
                      *SetRTTSearchRanges <Range> \sSets the range(s) used to search for the SEGGER_RTT control block.
                      */
 
-                    Match mr = Regex.Match(rttSettings.mRTTAddress, @"(0{0,1}[xX]{0,1}[A-Fa-f0-9]+\s+0{0,1}[xX]{0,1}[A-Fa-f0-9]+)", RegexOptions.ExplicitCapture);
-                    // The first pattern needs whitespace between the two numbers. "0x20000000
-                    // 0x00010000" matches as a range, while "0x1000,0x500" fails here, and the
-                    // single-address pattern below then takes only 0x1000.
+                    // A range is sent as <address> <size> with whitespace in between, so a comma
+                    // and any whitespace around it become one space before the text is matched.
+                    string rttAddress = Regex.Replace(rttSettings.mRTTAddress, @"\s*,\s*", " ");
+
+                    Match mr = Regex.Match(rttAddress, @"(0{0,1}[xX]{0,1}[A-Fa-f0-9]+\s+0{0,1}[xX]{0,1}[A-Fa-f0-9]+)", RegexOptions.ExplicitCapture);
+                    // Both "0x20000000 0x00010000" and "0x1000,0x500" match here as a range. Text
+                    // with one number only, such as "0x1000" or "0x1000,", fails here and is taken
+                    // by the single-address pattern below.
                     if (!mr.Success)
                     {
-                        mr = Regex.Match(rttSettings.mRTTAddress, @"(0{0,1}[xX]{0,1}[A-Fa-f0-9]+)", RegexOptions.ExplicitCapture);
+                        mr = Regex.Match(rttAddress, @"(0{0,1}[xX]{0,1}[A-Fa-f0-9]+)", RegexOptions.ExplicitCapture);
                         if (!mr.Success)
                         {
                             // mr stays unsuccessful on this path, so the send below is skipped.
